Between gestures the avatar's chest and head are held perfectly still, and speech barely shows in her body. It only shortens the wait before the next gesture by half a second and makes gestures a little larger. She should breathe with a slow, small chest sway at all times. While the reader is speaking she should also make a gentle, continuous head motion that fades in and out with speech. The random gestures must keep working on top of both without pops, and disabling the component must still restore the rest pose.

Today the chest, upper chest and head are touched in only two places. One is the one-shot gesture coroutine, which slerps bones between a captured start rotation and a rest-based target and then snaps them to rest. The other is OnDisable, which writes rest rotations back. For the 3.5 to 12 seconds between gestures nothing in this component moves those bones. The only use of speechBlend is in RunPresenceLoop, which takes 0.5 s off the wait when the blend is above 0.2, and in PlayOneShotGesture, which scales amplitudes by Mathf.Lerp(0.5f, 1f, speechBlend). So a character who is reading aloud stands as still as one who is silent, except for an occasional gesture.

The obvious way to add breathing and a speaking head motion is to write those bones continuously. That collides with how gestures work now. A gesture computes targetHead as headRestRotation times an Euler offset, writes absolute localRotation values, and ends by assigning headRestRotation, chestRestRotation and upperChestRestRotation. If a breathing layer also wrote absolute rotations every frame, it would either overwrite the gesture or be overwritten by it. The final snap to rest would drop the breathing tilt for a frame. Worse, a chest gesture starting halfway through an inhale would slerp from the tilted pose toward a target built on the untilted rest, and then snap.

So the core of the work is to turn gestures into offsets. PlayOneShotGesture will build targetHead, targetChest and targetUpperChest starting from Quaternion.identity instead of from the rest rotations. The Euler terms that follow are unchanged: the same random signs, ranges and scale. Each frame it stores Slerp(identity, target, envelope) into a field per bone rather than into the transform. When it ends, it resets those fields to identity instead of snapping transforms. The start rotations it captured become unnecessary, because every gesture now starts and ends at identity by construction.

The transform writes move to LateUpdate. A new body-pose step composes, for each bone, the rest rotation, then the breathing or speech rotation, then the gesture offset, all multiplied on the right. The old targets were rest times offset, so a gesture alone still produces the same local rotation as before when breathing and speech are both zero. The upper chest keeps its null guard. When the bone is missing, targetUpperChest stays identity and the offset is simply never applied.

Order within LateUpdate matters. The arms hang from the chest chain, and AimBoneDown works from world positions of bone and child. If the chest tilts after the arms are aimed, the arms swing with it. The body pose therefore runs first, and the four AimBoneDown calls follow unchanged, so the arms still point straight down whatever the breathing does that frame.

For timing, Update today returns early when reader is null, which would also stop any new phase from advancing. I restructure it so that only the speechBlend easing sits behind the reader check. The breathing phase and the speech clock advance whenever the component is initialized. The speechBlend easing keeps its unscaled delta and its 2.4 rate. The new phases use scaled Time.deltaTime, like the gesture and blink loops, so a time scale of 0 holds the whole pose rather than letting the chest breathe while gestures are frozen. I adjust the existing comment that contrasts the unscaled easing with the other timing so it names the new phases too.

breathPhase wraps with Mathf.Repeat into 0 to 1 over BreathCycleSeconds. The speech clock wraps at SpeechWrapSeconds, which is 10. The pitch and yaw frequencies of 1.7 and 0.9 cycles per second complete 17 and 9 whole cycles in those 10 seconds, so the wrap causes no jump, and the float never grows large enough to lose precision. Using two unrelated frequencies keeps the head from tracing an obvious figure. Both amplitudes are multiplied by speechBlend, so the motion fades over the same roughly 0.42 s as the blend itself. Without a reader the blend stays 0, and the head carries only its rest rotation plus any gesture.

Some example values. Take breathPhase 0.25, where the sine is 1. The chest gets rest times a 0.6 degree pitch, and the upper chest, if present, gets 0.4 degrees. At phase 0.75 both are negative by the same amounts. Today the same moment gives exactly chestRestRotation, or whatever the Animator left there. Now take speechBlend 1 and a speech clock of 0.147 s. The pitch term is sin(0.147 × 1.7 × 2π), about 1, giving roughly 1.2 degrees. The yaw term is sin(0.147 × 0.9 × 2π), about 0.74, giving roughly 0.52 degrees. Today nothing at all moves the head at that moment.

For a gesture, take gesture 0 with a duration of 1 s at elapsed 0.5, where the envelope is 1. The old code sets head.localRotation to Slerp(startHead, targetHead, 1), which is rest times the Euler offset. The new code sets headGestureOffset to that same Euler offset, and LateUpdate writes rest times the speech rotation times the offset. With speech silent, the result is identical. On the last frame progress clamps to 1 and the envelope is sin(π), essentially 0. Clearing the offset afterwards is therefore a negligible step, and the breathing layer carries on underneath without interruption.

OnDisable needs one addition. If the component is disabled mid-gesture, the coroutine is stopped before it reaches its reset, and a stale offset would remain in the fields. The next LateUpdate after re-enabling would then start from a tilted head or chest. OnDisable clears all three offsets to identity before it writes the rest rotations. The rest writes themselves stay, so a disabled component still leaves the skeleton in its rest pose. The assumption in OnDisable that chest and head are non-null once initialized is still true, and the new body-pose step relies on the same guarantee, since LateUpdate returns early until initialized.

One consequence to accept is that the chest, upper chest and head are now written every LateUpdate, as the arm chains already are. A controller animating those bones would lose them to this component. The file already takes the arms over the same way, so the avatar probably has no body animation that matters there. The component also already forces the Animator to AlwaysAnimate, which fits a setup where this component owns idle motion.

A few comments become false and need mending. The header describes LateUpdate as only re-aiming the arms and never mentions breathing. The note on the rest rotations says gestures end by snapping to them. The old note about gestures starting from the current pose goes away along with the start captures. I keep the new fields and constants next to their neighbours: offsets and phases after initialized, and amplitudes and frequencies after the gesture constants, with degrees and seconds as the units already declared there.

A test should pin down several things. With reader absent and time advancing, the chest's local rotation moves away from chestRestRotation and comes back within one breath cycle. With reader speaking, the head rotation differs from rest even when no gesture runs, and it returns to rest times the gesture offset within about half a second after speech stops. Disabling mid-gesture and re-enabling yields a chest equal to rest times the breathing rotation, with no leftover gesture tilt. A time scale of 0 leaves chest and head unchanged across frames. The existing start test, which only asserts the component stays enabled, is unaffected, because Initialize and its failure paths do not change.

@@ -1,11 +1,13 @@
 /*
- * Drives small idle motions on a humanoid avatar: random head and chest gestures, eye blinks
- * through a blend shape, and a per-frame pull that makes the arms hang downward. Initialize finds
- * the Animator's bones, records their rest rotations and the blink shapes, then starts two
- * coroutines. Update eases a speech weight toward whether the sibling reader reports speaking, and
- * the gesture loop reads that weight to shorten its waits and enlarge its gestures. LateUpdate
- * re-aims the arm chains each frame, and OnDisable stops both coroutines and writes rest rotations
- * and zero blink weights back.
+ * Drives small idle motions on a humanoid avatar: a slow breathing sway on the chest, a gentle
+ * head motion while speaking, random head and chest gestures, eye blinks through a blend shape, and
+ * a per-frame pull that makes the arms hang downward. Initialize finds the Animator's bones,
+ * records their rest rotations and the blink shapes, then starts two coroutines. Update eases a
+ * speech weight toward whether the sibling reader reports speaking and advances the breathing and
+ * speech clocks; the gesture loop reads that weight to shorten its waits and enlarge its gestures,
+ * and only sets per-bone offsets. LateUpdate composes rest rotation, breathing or speech motion and
+ * gesture offset on the chest and head, then re-aims the arm chains. OnDisable stops both
+ * coroutines, clears the offsets and writes rest rotations and zero blink weights back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
         Transform leftUpperArm, leftLowerArm, leftHand;
         Transform rightUpperArm, rightLowerArm, rightHand;
         /// <summary>
-        /// Captured once in Initialize; gestures end by snapping to these values, and OnDisable
-        /// restores them. Missing optional bones keep identity, but every write to them is
-        /// null-guarded.
+        /// Captured once in Initialize; LateUpdate composes every layer onto these values each
+        /// frame, and OnDisable restores them. Missing optional bones keep identity, but every
+        /// write to them is null-guarded.
         /// </summary>
         Quaternion chestRestRotation;
         Quaternion upperChestRestRotation;
@@ -55,6 +57,17 @@
         /// </summary>
         float speechBlend;
         bool initialized;
+        /// <summary>
+        /// Set by the gesture coroutine and applied last in LateUpdate; identity between gestures.
+        /// </summary>
+        Quaternion headGestureOffset = Quaternion.identity;
+        Quaternion chestGestureOffset = Quaternion.identity;
+        Quaternion upperChestGestureOffset = Quaternion.identity;
+        /// <summary>
+        /// breathPhase runs from 0 to 1 over one breath; speechTime wraps every SpeechWrapSeconds.
+        /// </summary>
+        float breathPhase;
+        float speechTime;
 
         /// <summary>
         /// Gesture timings are in seconds and gesture amplitudes are in degrees.
@@ -69,6 +82,19 @@
         const float GestureChestRoll = 0.5f;
 
         /// <summary>
+        /// Breathing and speech amplitudes are in degrees. The speech frequencies are in cycles
+        /// per second and complete whole cycles within SpeechWrapSeconds, so the wrap never jumps.
+        /// </summary>
+        const float BreathCycleSeconds = 4.2f;
+        const float BreathChestPitch = 0.6f;
+        const float BreathUpperChestPitch = 0.4f;
+        const float SpeechHeadPitch = 1.2f;
+        const float SpeechHeadYaw = 0.7f;
+        const float SpeechPitchFrequency = 1.7f;
+        const float SpeechYawFrequency = 0.9f;
+        const float SpeechWrapSeconds = 10f;
+
+        /// <summary>
         /// Initialize returns at once if OnEnable already ran it.
         /// </summary>
         void Start()
@@ -104,6 +130,12 @@
                 StopCoroutine(blinkRoutine);
                 blinkRoutine = null;
             }
+
+            // A gesture stopped part way leaves its offset behind; clearing it keeps the next
+            // enable from starting tilted.
+            headGestureOffset = Quaternion.identity;
+            chestGestureOffset = Quaternion.identity;
+            upperChestGestureOffset = Quaternion.identity;
 
             // Initialize only sets initialized once chest and head are non-null, so these writes
             // need no guard.
@@ -196,21 +228,60 @@
 
         void Update()
         {
-            if (!initialized || reader == null)
-                return;
-
-            // At 2.4 per second a full change between 0 and 1 takes about 0.42 s. It uses unscaled
-            // time, unlike the gesture and blink timing.
-            speechBlend = Mathf.MoveTowards(
-                speechBlend,
-                reader.IsSpeaking ? 1f : 0f,
-                Time.unscaledDeltaTime * 2.4f);
+            if (!initialized)
+                return;
+
+            // Without a reader speechBlend stays at 0, and only breathing runs.
+            if (reader != null)
+            {
+                // At 2.4 per second a full change between 0 and 1 takes about 0.42 s. It uses
+                // unscaled time, unlike the gesture, blink, breathing and speech-motion timing.
+                speechBlend = Mathf.MoveTowards(
+                    speechBlend,
+                    reader.IsSpeaking ? 1f : 0f,
+                    Time.unscaledDeltaTime * 2.4f);
+            }
+
+            // Both clocks use scaled time like the gestures, so a time scale of 0 holds the pose.
+            breathPhase = Mathf.Repeat(breathPhase + Time.deltaTime / BreathCycleSeconds, 1f);
+            speechTime = Mathf.Repeat(speechTime + Time.deltaTime, SpeechWrapSeconds);
+        }
+
+        /// <summary>
+        /// Writes rest rotation, then breathing or speech motion, then the gesture offset, each
+        /// multiplied on the right so it turns in the bone's own frame like the gesture targets.
+        /// </summary>
+        void ApplyBodyPose()
+        {
+            float breath = Mathf.Sin(breathPhase * 2f * Mathf.PI);
+            chest.localRotation = chestRestRotation *
+                Quaternion.Euler(breath * BreathChestPitch, 0f, 0f) *
+                chestGestureOffset;
+            if (upperChest != null)
+            {
+                upperChest.localRotation = upperChestRestRotation *
+                    Quaternion.Euler(breath * BreathUpperChestPitch, 0f, 0f) *
+                    upperChestGestureOffset;
+            }
+
+            // Scaled by speechBlend, so the motion fades in and out with speech.
+            float speechPitch = Mathf.Sin(speechTime * SpeechPitchFrequency * 2f * Mathf.PI) *
+                SpeechHeadPitch * speechBlend;
+            float speechYaw = Mathf.Sin(speechTime * SpeechYawFrequency * 2f * Mathf.PI) *
+                SpeechHeadYaw * speechBlend;
+            head.localRotation = headRestRotation *
+                Quaternion.Euler(speechPitch, speechYaw, 0f) *
+                headGestureOffset;
         }
 
         void LateUpdate()
         {
             if (!initialized)
                 return;
+
+            // The body goes first: the arms hang from the chest, and aiming them afterwards keeps
+            // them pointing down whatever the chest and head do this frame.
+            ApplyBodyPose();
 
             // Test Girl's Unity Humanoid shoulder bind pose is horizontal in
             // the avatar instance rather than the exported VRM pose. Aim the
@@ -287,15 +358,11 @@
             float elapsed = 0f;
             // For example, a speech blend of 0.5 gives a scale of 0.75.
             float scale = Mathf.Lerp(0.5f, 1f, speechBlend);
-            Quaternion targetHead = headRestRotation;
-            Quaternion targetChest = chestRestRotation;
-            Quaternion targetUpperChest = upperChestRestRotation;
-            // Gestures start from the current pose, which may differ from the rest pose.
-            Quaternion startHead = head.localRotation;
-            Quaternion startChest = chest.localRotation;
-            Quaternion startUpperChest = upperChest != null
-                ? upperChest.localRotation
-                : Quaternion.identity;
+            // Targets are offsets that LateUpdate applies on top of the rest, breathing and speech
+            // layers, so every gesture starts and ends at identity.
+            Quaternion targetHead = Quaternion.identity;
+            Quaternion targetChest = Quaternion.identity;
+            Quaternion targetUpperChest = Quaternion.identity;
 
             // Every target is built whatever gesture was picked. At scale 1 the pitch is 1.44 to
             // 3.6 degrees and the yaw 2.24 to 5.04 degrees, each with a random sign.
@@ -328,15 +395,15 @@
                 float envelope = Mathf.Sin(progress * Mathf.PI);
                 if (gesture == 0)
                 {
-                    head.localRotation = Quaternion.Slerp(
-                        startHead,
+                    headGestureOffset = Quaternion.Slerp(
+                        Quaternion.identity,
                         targetHead,
                         envelope);
                 }
                 else if (gesture == 1)
                 {
-                    chest.localRotation = Quaternion.Slerp(
-                        startChest,
+                    chestGestureOffset = Quaternion.Slerp(
+                        Quaternion.identity,
                         targetChest,
                         envelope);
                 }
@@ -344,25 +411,24 @@
                 {
                     if (upperChest != null)
                     {
-                        upperChest.localRotation = Quaternion.Slerp(
-                            startUpperChest,
+                        upperChestGestureOffset = Quaternion.Slerp(
+                            Quaternion.identity,
                             targetUpperChest,
                             envelope);
                     }
-                    head.localRotation = Quaternion.Slerp(
-                        startHead,
+                    headGestureOffset = Quaternion.Slerp(
+                        Quaternion.identity,
                         targetHead,
                         envelope * 0.7f);
                 }
                 yield return null;
             }
 
-            // Snapping to rest removes any offset left from the starting pose or from an early
-            // exit.
-            head.localRotation = headRestRotation;
-            chest.localRotation = chestRestRotation;
-            if (upperChest != null)
-                upperChest.localRotation = upperChestRestRotation;
+            // Clearing the offsets hands every bone back to its breathing and speech pose; the
+            // envelope is near 0 on the last frame, so the step is negligible.
+            headGestureOffset = Quaternion.identity;
+            chestGestureOffset = Quaternion.identity;
+            upperChestGestureOffset = Quaternion.identity;
         }
 
         IEnumerator RunBlinkLoop()
